The report's layout setup is hard to read because nearly every type is written with its full namespace, although the file already imports most of those namespaces. The two facts that matter, that the label shows Title and the rich-text control shows RichText, get lost in that noise. The three bands also each spell out the same zero padding, and one control field sits apart from the rest.

Make the setup short enough to read at a glance, with shared values stated once and only the imports it needs. The rendered report, bindings, sizes and existing public names must stay exactly the same.

This report has a small job: one label bound to Title, one rich-text control bound to RichText, and three bands to hold them. The setup code makes that hard to see. The binding for the label takes two long lines, each of which carries the prefix DevExpress.XtraReports.UI, and the part that says "Text" comes from "Title" sits at the far end of the second one. The rich-text binding has the same shape.

The cause is a mismatch between the imports and the body. The top of the file imports System.ComponentModel, System.Drawing, DevExpress.DataAccess.ObjectBinding, DevExpress.XtraPrinting and DevExpress.XtraReports.UI, but the setup behaves as if none of them were there. At the same time System.Text, System.Web, System.Collections.Generic and the report parameters namespace are imported and nothing in the setup draws on them. The file also imports the very namespace it declares, which has no effect.

There is a real repetition of values as well. Detail, TopMargin and BottomMargin each build a PaddingInfo of 0, 0, 0, 0 at 100F. The label has its own padding of 2, 2, 0, 0 at 100F. Written in long form, the four expressions look nearly alike, and it takes a careful read to notice that three are the same and one is deliberately different.

I want to use the imported names, state the band padding once in a local called bandPadding, and let the short calls fit on one line. PaddingInfo is a value type in this library, so assigning the local to three bands gives each its own copy. A later change to one band's padding cannot leak into the others.

The obvious alternative is a helper that takes a band, a name and a height and fills in the rest. It would remove a little more repetition, but InitializeComponent is the method the visual report designer reads, and that reader expects plain construction and assignment statements. A call to a private method of the report itself would probably stop the design view from loading. A local variable is safer, because the method already has one in resources.

I also considered replacing the strings "Title" and "RichText" with something the compiler checks. That would tie the bindings to the row type more firmly, but it adds a language feature the setup does not use today, and the designer may not read it. It is a different goal from making the code legible, so the literals stay as they are.

Short names bring a question of resolution that full names avoid. PointFloat is the one type used here whose namespace, DevExpress.Utils, is not imported. Importing all of it for a single struct would bring in many unrelated names that might clash with others, so I prefer an alias for that one type. Dropping the unneeded imports works in the same direction, since fewer open namespaces leave fewer chances for an ambiguous name.

TextAlignment deserves a second look, because it is both a property on the controls and the name of the enum. C# allows TextAlignment.TopLeft in that situation when the property's type is the type of the same name, and here it is, since the enum value is assigned to that very property. Font and Container raise less doubt: after new, only types are considered, so a member with the same name does not interfere.

One thing still has to be checked by a build. Types declared in the enclosing namespaces take precedence over imported ones, so if the wider program defined its own Band or Container there, the short name would pick that up. I think it unlikely, and in most cases a mismatch would fail to compile rather than quietly alter the layout.

Statement order matters more than it seems for the rich-text control. Its Font is assigned before SerializableRtfString, and the stored RTF may carry formatting of its own that should come after the font. I keep that order exactly, along with binding first and size last. The BeginInit calls stay ahead of the property assignments, and the EndInit calls stay at the end in the same sequence.

Take a row with Title "Quarterly summary" and RichText "{\rtf1 Hello}". Under the present lines the label's Text binding reads Title and the control's Rtf binding reads RichText, both with a null data source argument. Under the new lines the XRBinding arguments are identical, so the label receives "Quarterly summary" and the control receives the same RTF. The label is still 480.5147F by 23F at the origin, and the rich text still starts at 36.45835F.

The bands come out the same too. Today TopMargin gets a PaddingInfo with four zeros at 100F and TopLeft alignment; afterwards it gets those values from bandPadding and the short enum name. The label's padding remains 2, 2, 0, 0, and is now plainly the exception. Bands are still added in the order Detail, TopMargin, BottomMargin, and objectDataSource1 still goes into ComponentStorage before becoming the report's DataSource.

The fields need the same treatment, since they carry the same prefixes. The xrLabel1 field is declared after Dispose, away from its siblings, so I place it beside xrRichText1. None of these fields has an initialiser except components, which is set to null, so their relative position has no effect on construction. Their accessibility stays as it is. The data source type can simply be Stuff, because it is nested in this report.

There is a limit worth accepting: if somebody saves the report from the visual designer, it will probably write the long names back. That costs readability and nothing else. For a test, the useful thing to pin down is the constructed report: three bands with zero padding, the label's padding of 2, 2, 0, 0, and one binding per control with the property and field names above. Rendering one row with a title and a little RTF would then confirm that both reach the page.

@@ -2,19 +2,14 @@
  * Defines a one-band report whose detail band binds a label to Title and a rich-text control to
  * RichText, fed by RtfTestQuery through the wrapper's datasource property.
  */
-using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
-using System.Web;
 
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraPrinting;
-using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
-using Galsanex.Platform.Application.Reporting;
+using PointFloat = DevExpress.Utils.PointFloat;
 
 namespace Galsanex.Platform.Application.Reporting
 {
@@ -49,89 +44,84 @@
         /// to RichText supplies the per-row content.
         /// </summary>
         private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RtfTestReport));
-            this.Detail = new DevExpress.XtraReports.UI.DetailBand();
-            this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
-            this.xrRichText1 = new DevExpress.XtraReports.UI.XRRichText();
-            this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
-            this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
-            this.objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
-            ((System.ComponentModel.ISupportInitialize)(this.xrRichText1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.objectDataSource1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            this.components = new Container();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(RtfTestReport));
+            // Shared by all three bands; the label has its own padding.
+            PaddingInfo bandPadding = new PaddingInfo(0, 0, 0, 0, 100F);
+            this.Detail = new DetailBand();
+            this.xrLabel1 = new XRLabel();
+            this.xrRichText1 = new XRRichText();
+            this.TopMargin = new TopMarginBand();
+            this.BottomMargin = new BottomMarginBand();
+            this.objectDataSource1 = new ObjectDataSource(this.components);
+            ((ISupportInitialize)(this.xrRichText1)).BeginInit();
+            ((ISupportInitialize)(this.objectDataSource1)).BeginInit();
+            ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
-            this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.xrLabel1,
-            this.xrRichText1});
+            this.Detail.Controls.AddRange(new XRControl[] { this.xrLabel1, this.xrRichText1 });
             this.Detail.HeightF = 56.33335F;
             this.Detail.Name = "Detail";
-            this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.Detail.Padding = bandPadding;
+            this.Detail.TextAlignment = TextAlignment.TopLeft;
             // 
             // xrLabel1
             // 
-            this.xrLabel1.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Title")});
-            this.xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabel1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Title") });
+            this.xrLabel1.LocationFloat = new PointFloat(0F, 0F);
             this.xrLabel1.Name = "xrLabel1";
-            this.xrLabel1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrLabel1.SizeF = new System.Drawing.SizeF(480.5147F, 23F);
+            this.xrLabel1.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel1.SizeF = new SizeF(480.5147F, 23F);
             // 
             // xrRichText1
             // 
-            this.xrRichText1.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-            new DevExpress.XtraReports.UI.XRBinding("Rtf", null, "RichText")});
-            this.xrRichText1.Font = new System.Drawing.Font("Times New Roman", 9.75F);
-            this.xrRichText1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 36.45835F);
+            this.xrRichText1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Rtf", null, "RichText") });
+            this.xrRichText1.Font = new Font("Times New Roman", 9.75F);
+            this.xrRichText1.LocationFloat = new PointFloat(0F, 36.45835F);
             this.xrRichText1.Name = "xrRichText1";
             this.xrRichText1.SerializableRtfString = resources.GetString("xrRichText1.SerializableRtfString");
-            this.xrRichText1.SizeF = new System.Drawing.SizeF(650F, 19.875F);
+            this.xrRichText1.SizeF = new SizeF(650F, 19.875F);
             // 
             // TopMargin
             // 
             this.TopMargin.HeightF = 100F;
             this.TopMargin.Name = "TopMargin";
-            this.TopMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.TopMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.TopMargin.Padding = bandPadding;
+            this.TopMargin.TextAlignment = TextAlignment.TopLeft;
             // 
             // BottomMargin
             // 
             this.BottomMargin.HeightF = 100F;
             this.BottomMargin.Name = "BottomMargin";
-            this.BottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.BottomMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.BottomMargin.Padding = bandPadding;
+            this.BottomMargin.TextAlignment = TextAlignment.TopLeft;
             // 
             // objectDataSource1
             // 
-            this.objectDataSource1.DataSource = typeof(Galsanex.Platform.Application.Reporting.RtfTestReport.Stuff);
+            this.objectDataSource1.DataSource = typeof(Stuff);
             this.objectDataSource1.Name = "objectDataSource1";
             // 
             // RtfTestReport
             // 
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.Detail,
-            this.TopMargin,
-            this.BottomMargin});
-            this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] {
-            this.objectDataSource1});
+            this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin });
+            this.ComponentStorage.AddRange(new IComponent[] { this.objectDataSource1 });
             this.DataSource = this.objectDataSource1;
             this.Version = "15.2";
-            ((System.ComponentModel.ISupportInitialize)(this.xrRichText1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.objectDataSource1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+            ((ISupportInitialize)(this.xrRichText1)).EndInit();
+            ((ISupportInitialize)(this.objectDataSource1)).EndInit();
+            ((ISupportInitialize)(this)).EndInit();
 
         }
 
         #region Designer generated code
-        DevExpress.XtraReports.UI.DetailBand Detail;
-        DevExpress.XtraReports.UI.TopMarginBand TopMargin;
-        DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
-        DevExpress.XtraReports.UI.XRRichText xrRichText1;
-        DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
-        private System.ComponentModel.IContainer components = null;
+        DetailBand Detail;
+        TopMarginBand TopMargin;
+        BottomMarginBand BottomMargin;
+        XRLabel xrLabel1;
+        XRRichText xrRichText1;
+        ObjectDataSource objectDataSource1;
+        private IContainer components = null;
         public RtfTestReport()
 		{
 			InitializeComponent();
@@ -148,7 +138,6 @@
             }
             base.Dispose(disposing);
         }
-        DevExpress.XtraReports.UI.XRLabel xrLabel1;
         #endregion
     }
 }
